The passcode screen repeats itself when it updates its digit slots. The chain that finds a slot by number and swaps its sprite is written out for both typing and Back, and the error flash has two nearly identical loops for hiding and showing the slots. Each of these slot operations should be written once, so later changes cannot drift apart. Behaviour must stay exactly the same.

Two small operations on the slots are each spelled out twice. When Back is handled, the code turns cursor into a string, finds the child with that name, gets its tk2dSprite and sets the sprite to "line". When a key is typed, the same chain runs with the key as the sprite name. In Error, one loop deactivates every child and, after the 1 second wait, a second loop activates them again; the two differ only in the boolean. Nothing is broken today, but the rule that a slot is the child named after its index lives in two places, and so does the way the whole row is hidden or shown.

I want one private method for each operation: SetSlotSprite, which takes an index and a sprite name, and SetSlotsActive, which takes a boolean. I pass the index explicitly instead of letting the method read cursor, because the two callers touch cursor at different moments: Back sets the sprite before decrementing, while typing sets it after incrementing. With the argument at the call, that ordering stays plain to the reader. The lookup has to remain by name, since child order and child names need not agree.

It is tempting to go further and fold the "Error" object into the second method, so that a single call shows the message and hides the slots. I decide against it. At present the message comes on before the slots go off, and at the end the slots come back before the message goes away. A combined method with one fixed order would reverse one of those sequences, which any enable or disable handlers on these objects could notice. Keeping the message toggles in Error costs two lines and preserves the order exactly.

Take Back with cursor at 1: the present lines find child "1", give it the "line" sprite and then move cursor to 0. The new call is SetSlotSprite(1, "line") in effect, made at the same point, so the same child changes and cursor again ends at 0. Take key "5" typed with cursor at 0: cursor becomes 1, the key is appended to text, and child "1" gets sprite "5" both before and after. For the flash with three slots, children 0, 1 and 2 go inactive, the wait is still 1 second, and the same three become active in the same order before the message is switched off.

The public password field, which the puzzle tests assign directly with "123", is not involved, and both new methods are private, so callers have nothing to adapt. A useful test would type a key, press Back and check that only the slot at the cursor changes sprite each time. Another would enter a wrong code and check that every slot is inactive while the message shows, and active again once the message is gone.

@@ -54,7 +54,7 @@
             if (cursor > -1)
             {
                 text = text.Remove(text.Length - 1, 1);
-                transform.FindChild(cursor.ToString()).GetComponent<tk2dSprite>().SetSprite("line");
+                SetSlotSprite(cursor, "line");
                 cursor--;
             }
         }
@@ -67,7 +67,7 @@
             {
                 cursor++;
                 text += key;
-                transform.FindChild(cursor.ToString()).GetComponent<tk2dSprite>().SetSprite(key);
+                SetSlotSprite(cursor, key);
             }
 
             if (cursor >= transform.childCount - 1)
@@ -96,17 +96,30 @@
     private IEnumerator Error()
     {
         transform.parent.FindChild("Error").gameObject.SetActive(true);
+        SetSlotsActive(false);
+        yield return new WaitForSeconds(1f);
+        SetSlotsActive(true);
+        transform.parent.FindChild("Error").gameObject.SetActive(false);
+        StartCoroutine(ResetText());
+    }
+
+    /// <summary>
+    /// Sets the sprite of the slot whose child name is the given index.
+    /// </summary>
+    private void SetSlotSprite(int index, string spriteName)
+    {
+        transform.FindChild(index.ToString()).GetComponent<tk2dSprite>().SetSprite(spriteName);
+    }
+
+    /// <summary>
+    /// Shows or hides all digit slots.
+    /// </summary>
+    private void SetSlotsActive(bool active)
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
-            transform.GetChild(i).gameObject.SetActive(false);
+            transform.GetChild(i).gameObject.SetActive(active);
         }
-        yield return new WaitForSeconds(1f);
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(true);
-        }
-        transform.parent.FindChild("Error").gameObject.SetActive(false);
-        StartCoroutine(ResetText());
     }
 
     private IEnumerator ResetText()
